A control API caller who wants a stretch of a lane has to give both startBeats and endBeats. One who knows a single bound and how long the stretch is must work out the other bound, and a length sent along is silently ignored, leaving the far side open. Let a body give lengthBeats beside either bound. Bodies without it must keep the range they get today.

LanePointRange reads two properties, startBeats and endBeats. If either is there it returns a range, filling a missing start with 0 and a missing end with double.MaxValue; if neither is there it returns null. Nothing looks at a length, so a body with startBeats 16 and lengthBeats 8 gives (16, double.MaxValue): the caller asks for eight beats and gets everything from beat 16 on, with no sign that part of the request went unread. A caller who thinks in "four bars from here" has to do the sum first.

The natural home is this method, because it already decides what an absent bound means, and a length is simply another way to supply that bound. The command executor hands it the whole body and takes back the nullable pair, so keeping the signature and the tuple names means the new property works there without touching the call. Resolving the length in the executor instead would split the rule for a missing side across two places.

The length only counts when exactly one bound is present. With startBeats 16 and lengthBeats 8 the result becomes (16, 24). With endBeats 24 and lengthBeats 8 it becomes (16, 24) as well, where today it is (0, 24). If both bounds are given they already settle the range, so the length is ignored and the pair comes back as it does now. A length with no bound says how much but not where, so I keep returning null for it rather than guess that it starts at 0; that is also today's answer for such a body.

Two edges need a decision. Counting back from an end can pass the start of the lane: endBeats 4 with lengthBeats 8 would give -4, so I stop at 0, the same value an absent start already means. A negative length would put the end before the start, so I read it as absent, and startBeats 16 with lengthBeats -4 still gives (16, double.MaxValue). Refusing it outright would need an error path, and this method has none: its null means no range was asked for. Zero is a legitimate length and gives a range whose two ends coincide. The check for a usable length goes in a small private reader beside TryReadNumberProperty, which keeps the number parsing shared with the two bounds.

The summary has to change too, since it describes only the two bounds and should say when the length applies and when it does not. Tests should pin each bound with a length, both bounds with a length that disagrees, a length alone, the stop at 0, and zero and negative lengths. They should also hold the existing answers for start only, end only, both and neither, because those are what present callers depend on.

@@ -72,16 +72,26 @@
         }
 
         /// <summary>
-        /// The lane range a body asks for: either bound may be absent (the missing side becomes
-        /// open), but not both. Null when neither <c>startBeats</c> nor <c>endBeats</c> is on the body.
+        /// The lane range a body asks for: either bound may be absent, but not both. The missing
+        /// side is worked out from <c>lengthBeats</c> when the body gives one (counting back from
+        /// an end stops at 0), else it becomes open. With both bounds present the length is ignored.
+        /// Null when neither <c>startBeats</c> nor <c>endBeats</c> is on the body: a length alone
+        /// does not say where the range lies.
         /// </summary>
         public static (double First, double Last)? LanePointRange(JsonElement body)
         {
             var hasFirst = TryReadNumberProperty(body, "startBeats", out var first);
             var hasLast = TryReadNumberProperty(body, "endBeats", out var last);
-            return hasFirst || hasLast
-                ? (hasFirst ? first : 0, hasLast ? last : double.MaxValue)
-                : null;
+            if (!hasFirst && !hasLast)
+                return null;
+
+            if (hasFirst != hasLast && TryReadLengthProperty(body, "lengthBeats", out var length))
+            {
+                return hasFirst
+                    ? (first, first + length)
+                    : (Math.Max(0, last - length), last);
+            }
+            return (hasFirst ? first : 0, hasLast ? last : double.MaxValue);
         }
 
         private static bool TryReadNumberProperty(JsonElement obj, string property, out double value)
@@ -90,6 +100,18 @@
             return obj.ValueKind == JsonValueKind.Object
                    && obj.TryGetProperty(property, out var el)
                    && TryReadNumber(el, out value);
+        }
+
+        /// <summary>
+        /// Reads a length off a JSON object body: a number of zero or more. A negative number is
+        /// no length and reads as absent. On false <paramref name="value"/> is 0.
+        /// </summary>
+        private static bool TryReadLengthProperty(JsonElement obj, string property, out double value)
+        {
+            if (TryReadNumberProperty(obj, property, out value) && value >= 0)
+                return true;
+            value = 0;
+            return false;
         }
 
         /// <summary>
